The remind-later scheduling in AutoUpdater is fragile. A reminder further ahead than about 49.7 days makes SetTimer throw instead of waiting, although users can pick that many days. When the reminded check cannot reach the appcast, the WebException is swallowed and the reminder is lost for the rest of the session. A reminder also stays armed after the installer has been started. Reminders should be reached however far ahead they lie, and failed checks should be retried with growing waits that callers can tune or turn off. Callers should also be able to drop a pending reminder, which should happen by itself once the installer runs.

Today SetTimer works out the time left until the reminder, captures the current Dispatcher and builds a one-shot System.Threading.Timer. That timer posts checkAndStartUpdate to the dispatcher. There is one timer and no state beyond it. checkAndStartUpdate sets Running, checks again, and passes the result to StartUpdate. A WebException sets Running to false and nothing else happens.

The first weakness is the timer's range. A System.Threading.Timer accepts a due time of at most 4294967294 milliseconds, about 49.7 days, and throws ArgumentOutOfRangeException above that. RemindLaterAt is an int paired with RemindLaterFormat.Days, so a reminder two months ahead is an ordinary choice. Such a reminder, persisted and later returned by CheckUpdate as a DateTime, reaches StartUpdate and then SetTimer. For 60 days the due time is 5,184,000,000 ms, so the constructor throws and the caller gets an exception instead of a quiet reminder. After the change the due time is clamped to that limit. When the timer fires early because of the clamp, the handler sees that the target still lies ahead and arms the next step, so 60 days becomes one wait of about 49.7 days and one of about 10.3.

The second weakness is the failed check. The reminder fires, the network happens to be down, the WebException is caught, and the user never hears about the update until the application starts again. A reminder the user asked for should survive a temporary outage. So a failed reminded check arms the timer again, after RetryInterval at first and then with the wait doubled on each further failure, up to MaxRetryInterval. With the defaults of 15 minutes and 12 hours the waits run 15 m, 30 m, 1 h, 2 h, 4 h, 8 h, 12 h, 12 h and so on. A RetryInterval of zero or less turns the retries off and gives back today's behaviour. The doubling avoids polling a server that stays down every quarter hour for a whole day. The cap keeps the gap from growing without end.

The counter of failures is reset as soon as CheckUpdate returns. That happens before StartUpdate, so a success that shows the form and a success that hands back a further DateTime both start fresh. SetTimer resets the counter too, because a reminder that the user sets anew is not a continuation of old failures.

Only WebException triggers a retry. That is the one failure the current catch already treats as expected. Other exceptions from a malformed appcast still propagate out of the dispatched call as they do now. Retrying a broken file would not help, and changing which exceptions escape is not part of this task.

The third point is cancellation. DownloadUpdate returns true once the installer process exists. From then on a pending reminder can only show a second form for an update that is already being installed. So DownloadUpdate drops the reminder once InstallerProcess is set, before raising ApplicationExitEvent. The same operation becomes a public CancelTimer. A host can then drop a reminder itself, for example when the user turns updates off. CancelTimer disposes the timer, forgets the stale state and resets the failure count. The doc comment on DownloadUpdate has to say that it now does this.

Disposing a System.Threading.Timer does not stop a callback that is already queued on the thread pool. With re-arming, chained steps and cancellation, a stale callback could post a check that nobody wants any more. Each arming therefore creates a fresh token object and passes it as the timer state. The callback ignores any token that is not the current one. CancelTimer clears the token, so a queued callback finds no match and does nothing. I pass the token as the state argument instead of capturing the timer in a closure, because a zero due time can fire the callback before the assignment of the new timer has finished.

The dispatcher also needs care. SetTimer captures Dispatcher.CurrentDispatcher, and that is only right on the UI thread. The chained steps run in the timer callback on a pool thread. Calling SetTimer there would capture a fresh dispatcher for that thread, one that never runs, and the reminder would vanish. So SetTimer keeps the dispatcher in a field, and every internal arming reuses the field instead of going through SetTimer. Retries are armed from checkAndStartUpdate, which already runs on the dispatcher, so the stored dispatcher still fits there. The target time, token, timer and counter are all touched from the pool thread and the UI thread. A small lock object guards them. The BeginInvoke call itself runs outside the lock, so no dispatcher work is done while the lock is held.

Someone might argue for a System.Windows.Threading.DispatcherTimer. It would remove the thread hop, but its Interval is limited to Int32.MaxValue milliseconds, an even shorter range. It also ties the class's timer state to WPF types more tightly. The class comment stresses that the class keeps no field of a WPF type, and a DispatcherTimer field would break that. A Dispatcher field breaks it too, strictly speaking, since Dispatcher lives in WindowsBase and not in the presentation assemblies. The current method already declares a local of that type and the file already imports System.Windows.Threading, so I accept this and keep the rest of the design.

Another option would be to poll a short periodic timer and compare against the target. That costs wake-ups for weeks on end, and the clamped chain reaches the target just as well.

Edge cases follow. A target in the past still gives a zero due time, so the check runs at once, as it does today. A timer that fires a few milliseconds early, as timers may, finds the target still ahead and re-arms for the remainder. That is harmless, and the check is never made before the chosen time. A MaxRetryInterval smaller than RetryInterval makes every retry wait MaxRetryInterval. A very large MaxRetryInterval is first limited to the timer's maximum. That keeps the doubling loop well inside the range of TimeSpan and keeps DateTime.Now plus the wait from overflowing.

Behaviour callers rely on stays put. SetTimer keeps its signature and its calling-thread dispatcher semantics. StartUpdate still returns false after arming. CheckUpdate is untouched. UpdateManager still sees InstallerProcess set and ApplicationExitEvent raised after a successful download. The new properties default to enabled retries. So the one visible difference for existing callers is that an unreachable server during a reminded check now leads to later tries instead of silence.

A test should pin down several things. SetTimer with a target 60 days ahead must not throw. A reminder past due must post the check once. A check that fails with WebException must re-arm with the doubled waits, capped as described. A zero RetryInterval must re-arm nothing. CancelTimer must leave no check posted, even when the callback was already queued. The clock-dependent parts are easiest to test through short intervals, for example a RetryInterval of a few milliseconds with an appcast URL that refuses connections.

@@ -17,7 +17,18 @@
     /// </summary>
     internal class AutoUpdater
     {
+        /// <summary>
+        /// The longest due time that a System.Threading.Timer accepts; later reminders are reached
+        /// in several steps.
+        /// </summary>
+        private static readonly TimeSpan maxTimerDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        private readonly object timerLock = new object();
         private Timer remindLaterTimer;
+        private object timerToken;
+        private Dispatcher remindLaterDispatcher;
+        private DateTime remindLaterTarget;
+        private int failedChecks;
 
         /// <summary>
         /// The Window that owns the update form, or null.
@@ -63,6 +74,12 @@
         public int RemindLaterAt { get; set; } = 2;
         public bool RunUpdateAsAdmin { get; set; } = true;
         public IAuthenticationX BasicAuthDownloadX { get; set; }
+        /// <summary>
+        /// The wait before the next try when a reminded check cannot download the appcast. Each
+        /// further failure doubles the wait, up to MaxRetryInterval. Zero or less turns the tries off.
+        /// </summary>
+        public TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(15);
+        public TimeSpan MaxRetryInterval { get; set; } = TimeSpan.FromHours(12);
 
         /// <summary>
         /// Gives the remind-later time when one is still ahead; else downloads the appcast at
@@ -122,8 +139,9 @@
         }
 
         /// <summary>
-        /// Shows the download dialog, which downloads, checks and starts the installer. Returns
-        /// whether the installer was started.
+        /// Shows the download dialog, which downloads, checks and starts the installer. Once the
+        /// installer has been started, a pending reminder is dropped. Returns whether the installer
+        /// was started.
         /// </summary>
         public bool DownloadUpdate(UpdateInfoEventArgs args, object owner)
         {
@@ -132,20 +150,39 @@
             InstallerProcess = downloadDialog.InstallerProcess;
             if (InstallerProcess == null)
                 return false;
+            CancelTimer();
             if (ExitAfterDownload)
                 ApplicationExitEvent?.Invoke();
             return true;
         }
 
         /// <summary>
-        /// At the given time, checks again and starts the update on the calling UI thread.
+        /// At the given time, checks again and starts the update on the calling UI thread. Times
+        /// further ahead than one timer period allows are reached in several steps.
         /// </summary>
         public void SetTimer(DateTime remindLater)
         {
-            TimeSpan dueTime = remindLater > DateTime.Now ? remindLater - DateTime.Now : TimeSpan.Zero;
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            remindLaterTimer?.Dispose();
-            remindLaterTimer = new Timer(state => dispatcher.BeginInvoke(new Action(checkAndStartUpdate)), null, dueTime, Timeout.InfiniteTimeSpan);
+            lock (timerLock)
+            {
+                remindLaterDispatcher = Dispatcher.CurrentDispatcher;
+                remindLaterTarget = remindLater;
+                failedChecks = 0;
+                armTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending reminder or retry, so that no check runs for it.
+        /// </summary>
+        public void CancelTimer()
+        {
+            lock (timerLock)
+            {
+                remindLaterTimer?.Dispose();
+                remindLaterTimer = null;
+                timerToken = null;
+                failedChecks = 0;
+            }
         }
 
         public MyWebClientX GetWebClientX(Uri uri, IAuthenticationX basicAuthentication)
@@ -162,12 +199,74 @@
             try
             {
                 Running = true;
-                Running = StartUpdate(CheckUpdate(Assembly.GetEntryAssembly()));
+                object updateInfo = CheckUpdate(Assembly.GetEntryAssembly());
+                lock (timerLock)
+                    failedChecks = 0;
+                Running = StartUpdate(updateInfo);
             }
             catch (WebException)
             {
                 Running = false;
-            }
+                retryAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer again after a failed check, with a wait that doubles on each failure.
+        /// </summary>
+        private void retryAfterFailure()
+        {
+            lock (timerLock)
+            {
+                if (RetryInterval <= TimeSpan.Zero)
+                    return;
+                TimeSpan limit = MaxRetryInterval < maxTimerDueTime ? MaxRetryInterval : maxTimerDueTime;
+                TimeSpan wait = RetryInterval;
+                for (int i = 0; i < failedChecks && wait < limit; i++)
+                    wait = wait + wait;
+                if (wait > limit)
+                    wait = limit;
+                failedChecks++;
+                remindLaterTarget = DateTime.Now + wait;
+                armTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer for remindLaterTarget, or for its first step when it lies too far ahead.
+        /// Must be called with timerLock held.
+        /// </summary>
+        private void armTimer()
+        {
+            TimeSpan dueTime = remindLaterTarget > DateTime.Now ? remindLaterTarget - DateTime.Now : TimeSpan.Zero;
+            if (dueTime > maxTimerDueTime)
+                dueTime = maxTimerDueTime;
+            remindLaterTimer?.Dispose();
+            object token = new object();
+            timerToken = token;
+            remindLaterTimer = new Timer(onTimer, token, dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Ignores timers that were replaced or cancelled, takes the next step
+        /// when the target is still ahead, and else posts the check to the stored dispatcher.
+        /// </summary>
+        private void onTimer(object token)
+        {
+            Dispatcher dispatcher;
+            lock (timerLock)
+            {
+                if (token != timerToken)
+                    return;
+                if (remindLaterTarget > DateTime.Now)
+                {
+                    armTimer();
+                    return;
+                }
+                timerToken = null;
+                dispatcher = remindLaterDispatcher;
+            }
+            dispatcher.BeginInvoke(new Action(checkAndStartUpdate));
         }
     }
 }
